Looking up attributes on enum values goes through one private helper that can only return the first match for a condition. Callers with no condition must pass one that is always true, and the menu listing has to ask for a "not browsable" attribute and compare the result with null. The two methods that build dictionaries also repeat the same hand-written fill loop. Simplify this so each method states its own rule directly. Everything public must keep its signature and results, including order, the first value winning when descriptions are equal, and skipping of `[Browsable(false)]` values. The first-value rule should be documented.

The private method `Atribut` does two jobs. It collects the attributes of type `TAtribut` from every enum field whose value equals `hodnota`, and then it picks the first one that satisfies the `podminka` delegate. The first job is the shared part that every caller needs. The second job differs from caller to caller, and because it is built into the helper, each caller has to express its question as "give me the first attribute such that".

That fits `GetDescription`, which wants the first attribute whose type is exactly `DescriptionAttribute`. It fits the others less well. `GetDescendantDescription` and `GetCustomAtributeEnum` have no condition, so they pass `a => true`. `GetEnumsWithDescription` wants a yes or no answer, so it searches for an attribute with `!a.Browsable` and skips the value if the result is not null. The reader has to undo two negations to see that a value is offered unless it is marked as not browsable.

The smallest change that removes the awkwardness is to let the helper return the whole sequence and leave the selection to LINQ. I rename it to `Atributy` and drop `podminka`. `GetDescription` then calls `FirstOrDefault` with its exact type test, and the two methods without a condition call `FirstOrDefault()` with no argument. The alternative would be to add an overload of `Atribut` without the delegate. That hides `a => true`, but it leaves the menu rule in its inverted form and gives the class two helpers for one lookup, so I prefer the sequence.

For the menu rule I add a small private predicate, `JePolozkouNabidky`, which returns `Atributy<BrowsableAttribute>(hodnota).All(a => a.Browsable)`. The existing comment about `[Browsable(false)]` and table keys moves there as its summary, since that is where the rule now lives. `All` over an empty sequence is true, so a value without the attribute stays in the menu as it does now. If a value has several names and any one of them carries `[Browsable(false)]`, both the present search and the `All` test exclude it.

With the filter named, the loop in `GetEnumsWithDescription` becomes a `Where`, a `GroupBy` on the description and a `ToDictionary` that takes the first member of each group. The `GroupBy` step replaces the `ContainsKey` check. It yields groups in the order in which their keys first appear and keeps the elements inside a group in source order, so `g.First()` is the same value the loop would have stored. A plain `ToDictionary` on the description would be shorter, but it would throw an `ArgumentException` as soon as two values share a text, and the present code tolerates that. Both `GroupBy` and the dictionary use default string equality, so two texts count as equal in the same cases as before.

Take an enum with the values `A` and `B`, both described as "x", then `C` marked `[Browsable(false)]`, then `D` with no attribute. The present loop stores "x" with `A`, finds "x" again at `B` and ignores it, skips `C`, and stores "D" with `D`, because `GetDescription` falls back to `ToString()`. In the new form the filter drops `C`, the grouping gives "x" with `A` and `B` and then "D" with `D`, and the dictionary holds "x" with `A` and "D" with `D`. The content and the insertion sequence are the same.

The cast `(object)g.First()` is needed because the return type stays `Dictionary<string, object>`, and it boxes the enum value just as the present `Add` does. Callers bind this dictionary as a data source or sort it by key, so neither the type nor the boxed values may change. The summary gains a clause saying that the first value wins for equal descriptions, because with the explicit `ContainsKey` check gone, that rule is easy to miss in `g.First()`.

`GetCustomAtributeEnum` follows the same pattern: pair each value with its first attribute, keep the pairs where the attribute is not null, and build the dictionary. The pair in an anonymous type avoids reading the attributes twice, once for the test and once for the result. `ToDictionary` throws on a repeated key, but so does the present `vysledek.Add`, so the reliance on `GetEnums` giving each value once is not new. For an enum where only `B` carries the requested attribute, both forms return a single entry for `B`.

Inside the helper, `GetCustomAttributes(typeof(TAtribut), false).OfType<TAtribut>()` can become the generic `GetCustomAttributes<TAtribut>(false)` extension from `System.Reflection`. It also returns attributes derived from `TAtribut`, which is why `GetDescription` must keep its `a.GetType() == typeof(DescriptionAttribute)` test. A number with no matching name has no matching field, so the sequence is empty: `GetDescription` then still returns `ToString()`, for example "99", and `GetDescendantDescription` still returns null. The sequence is lazy, but every caller consumes it at once, so no deferred query escapes.

Tests should pin down the results that the rewrite could plausibly disturb. One small enum with a duplicate description, a `[Browsable(false)]` value and a value without attributes covers the menu dictionary, and the test should check the stored values as well as the keys. A second enum, with two names for one value and a description derived from `DescriptionAttribute` on one of them, should confirm that `GetDescription` ignores the derived one while `GetDescendantDescription` and `GetCustomAtributeEnum` find it.

@@ -18,7 +18,8 @@
         /// </summary>
         public static string GetDescription(this Enum hodnota)
         {
-            var popis = Atribut<DescriptionAttribute>(hodnota, a => a.GetType() == typeof(DescriptionAttribute));
+            var popis = Atributy<DescriptionAttribute>(hodnota)
+                .FirstOrDefault(a => a.GetType() == typeof(DescriptionAttribute));
 
             return popis?.Description ?? hodnota.ToString();
         }
@@ -30,20 +31,14 @@
 
         /// <summary>
         /// Hodnoty výčtu jako popis → hodnota (v pořadí výčtu), např. pro nabídku výběru; bez hodnot s [Browsable(false)].
+        /// Mají-li stejný popis více hodnot, platí první z nich.
         /// </summary>
         public static Dictionary<string, object> GetEnumsWithDescription<T>() where T : struct, Enum
         {
-            var vysledek = new Dictionary<string, object>();
-            foreach (T hodnota in GetEnums<T>())
-            {
-                // Hodnoty označené [Browsable(false)] (např. klíče tabulek) nejsou položkami nabídky.
-                if (Atribut<BrowsableAttribute>(hodnota, a => !a.Browsable) != null)
-                    continue;
-                string popis = GetDescription(hodnota);
-                if (!vysledek.ContainsKey(popis))
-                    vysledek.Add(popis, hodnota);
-            }
-            return vysledek;
+            return GetEnums<T>()
+                .Where(h => JePolozkouNabidky(h))
+                .GroupBy(h => GetDescription(h))
+                .ToDictionary(g => g.Key, g => (object)g.First());
         }
 
         /// <summary>
@@ -59,7 +54,7 @@
         public static string GetDescendantDescription<T, TAtribut>(T hodnota)
             where T : struct, Enum
             where TAtribut : DescriptionAttribute
-            => Atribut<TAtribut>(hodnota, a => true)?.Description;
+            => Atributy<TAtribut>(hodnota).FirstOrDefault()?.Description;
 
         /// <summary>
         /// Hodnoty výčtu, které mají atribut TAtribut, s tímto atributem.
@@ -68,25 +63,28 @@
             where T : struct, Enum
             where TAtribut : Attribute
         {
-            var vysledek = new Dictionary<T, TAtribut>();
-            foreach (T hodnota in GetEnums<T>())
-            {
-                var atribut = Atribut<TAtribut>(hodnota, a => true);
-                if (atribut != null)
-                    vysledek.Add(hodnota, atribut);
-            }
-            return vysledek;
+            return GetEnums<T>()
+                .Select(h => new { Hodnota = h, Atribut = Atributy<TAtribut>(h).FirstOrDefault() })
+                .Where(p => p.Atribut != null)
+                .ToDictionary(p => p.Hodnota, p => p.Atribut);
         }
 
         /// <summary>
-        /// První atribut TAtribut splňující podmínku na názvech výčtu s hodnotou hodnota.
+        /// Atributy TAtribut (i jeho potomci) na všech názvech výčtu s hodnotou hodnota.
         /// </summary>
-        private static TAtribut Atribut<TAtribut>(Enum hodnota, Func<TAtribut, bool> podminka) where TAtribut : Attribute
+        private static IEnumerable<TAtribut> Atributy<TAtribut>(Enum hodnota) where TAtribut : Attribute
         {
             return hodnota.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Where(f => Equals(f.GetValue(null), hodnota))
-                .SelectMany(f => f.GetCustomAttributes(typeof(TAtribut), false).OfType<TAtribut>())
-                .FirstOrDefault(podminka);
+                .SelectMany(f => f.GetCustomAttributes<TAtribut>(false));
+        }
+
+        /// <summary>
+        /// Hodnoty označené [Browsable(false)] (např. klíče tabulek) nejsou položkami nabídky.
+        /// </summary>
+        private static bool JePolozkouNabidky(Enum hodnota)
+        {
+            return Atributy<BrowsableAttribute>(hodnota).All(a => a.Browsable);
         }
     }
 }
